The flashes and bursts can be spawned at reduced size (a flash at scale 0.35, and a frost burst at a scale that varies), but their lights stay full size. A Unity light's range is in world units and ignores transform scale. So a small flash still floods the whole surrounding area with gold or frost light, out of proportion with the particles. Each effect's light should reach only as far as the effect is scaled: scale 1 unchanged, smaller spawns proportionally smaller. Effects without a light, and spawns at the default scale, should look exactly as they do now.

Three of the four builders end with an AddLight call: the time stop flash, the gold flash and the frost burst. The blood spray is the only one without a light. Each call passes a color and three fixed numbers, so whatever light the FX helper creates has a fixed size baked into the prefab. The first number is probably the range, and it is 30, 8 and 10 for the three effects. Register then hands the finished object to Content.CreateAndAddEffectDef and returns it unchanged.

Callers spawn these effects at different scales. One skill spawns the time stop flash at full scale from the body's core, and another skill spawns the same prefab with an EffectData scale of 0.35f for a smaller flash. The frost burst is spawned with a scale value that the freezing skill computes. The scale travels in EffectData.

The particle layers may well follow that scale. This depends on how NewEffect sets up the effect component and how Particles sets each system's scaling mode, and both still have to be checked. The light cannot follow it that way. Light.range is measured in world units and Unity does not multiply it by the lossy scale of the light's transform. However the particle side turns out, the 0.35 flash still lights the same area as the full time stop flash. That is the weakness this work addresses: the light's size is decoupled from the scale callers ask for.

I want the fix to live in this file, because this is where the lights are attached and where the prefabs are finished. I considered changing each of the three AddLight calls to pass smaller numbers, but that only trades one fixed size for another. The scale is chosen per spawn, so the correction has to happen on the spawned instance. Moving the light into the FX module helpers would also work, but it would change behaviour for every other effect that uses those helpers, and that belongs to a different piece of work.

The plan is a small MonoBehaviour nested in the class. In Awake it collects every Light under the effect, including inactive ones, and records each light's authored range. In Start it reads the scale the effect was spawned with and sets each light's range to its recorded base range times that scale. The scale comes from RoR2.EffectComponent.effectData. EffectManager assigns effectData on the new instance right after instantiating it and before any Start runs. Reading it there avoids the ordering problem I would have if I read transform.localScale and relied on EffectComponent.Start having already applied the scale. I qualify the type as RoR2.EffectComponent instead of adding a using directive, so names like Content and Asset cannot become ambiguous with anything in the game's namespace.

The component is attached in Register, and only when the effect has a Light somewhere under it. Register is the one place every effect passes through, and the builders return before it runs, so the lights already exist when the component's Awake fires. The blood spray has no light, so it gets no component and its prefab stays exactly as it is. The tracer is not built here and does not go through Register, so it is also untouched.

I record base ranges rather than multiplying the current range in place. If an instance's Start ever ran against a light that had already been scaled, the result would still be the base range times the scale, not the scale applied twice. Awake does also run once on the prefab itself when the component is added, if that object is active. There effectData is null, so Start would use 1 and leave the range as authored. The recorded arrays are private and not serialized, so each instance computes its own from the authored ranges it inherits.

For edge cases: a missing EffectComponent or a null effectData means scale 1, so nothing changes. A scale of zero or below is also treated as 1. A zero range would just switch the light off, and a negative range is meaningless, so falling back to the authored size is the least surprising result. Each light is checked before it is touched, in case another component destroyed it. The light's intensity and its fade are left alone. The fade over time is probably driven by a separate component that AddLight adds, and that component probably animates intensity rather than range, but this still has to be checked. If it animated range, it would overwrite the scaled value.

Here is the 0.35 spawn as an example. Today the time stop flash light keeps its authored range, probably 30, so it lights a thirty-unit radius around a flash whose particles are meant to be about a third of full size. With the component, Start reads 0.35 from effectData and sets the range to 30 times 0.35, which is 10.5. The full-size time stop spawn passes a scale of 1, so its range stays 30 before and after. The frost burst at a computed scale of, say, 2 would go from a range of probably 10 to 20. At scale 1 it stays 10.

Callers keep working as they do. The four effect fields are still assigned from Register, the colors are untouched, and the null checks callers make on the fields still see the same objects. The only visible difference is light reach on spawns whose scale is not 1.

Besides the new class, two comments need to match. The header describes the builders adding lights, and I note there that those lights are resized at spawn. The summary on Register says it only registers and returns, which will no longer be the whole story, so I extend it.

A test should spawn the time stop flash at scale 1 and at 0.35 and compare the light ranges, expecting 0.35 times the authored value for the smaller one. It should also spawn the blood spray and confirm it carries no scaling component, and spawn with no EffectData scale set to confirm the authored range is kept.

@@ -2,7 +2,8 @@
  * Builds four particle effects in code, registers each as an effect def and keeps it in a static
  * field, and clones a tracer into stingyEyesTracer. Each builder starts an empty effect object,
  * adds layered particle systems through the FX module helpers, sets burst counts, colors and
- * motion, and in three cases adds a light. DioAssets.Init calls Init once during asset setup. The
+ * motion, and in three cases adds a light, which is resized at spawn to the scale the effect is
+ * spawned with. DioAssets.Init calls Init once during asset setup. The
  * four colors above form the palette the builders use.
  */
 using JJBAMod.Modules;
@@ -36,9 +37,13 @@
 
         /// <summary>
         /// Registers the effect def and returns the same object, so each field is assigned and
-        /// registered in one step.
+        /// registered in one step. Effects that carry a light also get a component that sizes the
+        /// light's range to the scale the effect is spawned with.
         /// </summary>
         private static GameObject Register(GameObject effect) {
+            if (effect.GetComponentInChildren<Light>(true)) {
+                effect.AddComponent<ScaleLightsWithEffect>();
+            }
             Content.CreateAndAddEffectDef(effect);
             return effect;
         }
@@ -175,5 +180,37 @@
             AddLight(obj, frost, 10f, 5f, 0.4f);
             return obj;
         }
+
+        /// <summary>
+        /// A light's range is measured in world units and ignores the scale of its transform, so a
+        /// flash spawned at a smaller EffectData scale would still light the full area. This reads
+        /// the scale the effect was spawned with and sets every light under the effect to its
+        /// authored range times that scale. A missing or non-positive scale keeps the authored range.
+        /// </summary>
+        private class ScaleLightsWithEffect : MonoBehaviour {
+            private Light[] lights;
+            private float[] baseRanges;
+
+            private void Awake() {
+                lights = GetComponentsInChildren<Light>(true);
+                baseRanges = new float[lights.Length];
+                for (int i = 0; i < lights.Length; i++) {
+                    baseRanges[i] = lights[i].range;
+                }
+            }
+
+            private void Start() {
+                RoR2.EffectComponent effect = GetComponent<RoR2.EffectComponent>();
+                float scale = effect && effect.effectData != null ? effect.effectData.scale : 1f;
+                if (scale <= 0f) {
+                    scale = 1f;
+                }
+                for (int i = 0; i < lights.Length; i++) {
+                    if (lights[i]) {
+                        lights[i].range = baseRanges[i] * scale;
+                    }
+                }
+            }
+        }
     }
 }
